All four round-trip tests in the tester end with the same dozen lines. Each one encrypts, prints an "Encrypted secret:" hex dump, decrypts, then prints a "Decrypted secret:" section with the decoded text and its dump. Only the encrypt and decrypt calls differ between them.

Because the console layout is written out four times, any tweak to it has to be repeated by hand in every test, and the copies can drift apart. I want that shared tail written once, with each test supplying only how it encrypts and decrypts. The printed output must stay exactly the same.

Each of the four tests follows the same shape. It prints a dashed header, sets up key material in its own way, and turns the secret into a Unicode byte array. It prints the plaintext and then ends with an identical block. That block calls some encrypt operation into pbCiphertext, writes "Encrypted secret:" and the ToBinaryString dump followed by an empty line, calls some decrypt operation into pbPlaintext2, and writes "Decrypted secret:" followed by the decoded text, its dump and an empty line. Between the four copies, only the two calls on the right of pbCiphertext= and pbPlaintext2= change.

The pairs are these. The .NET self test uses BlockEncrypt and BlockDecrypt on RSA. The wrapper self test uses RSA.EncryptPrivateKey and RSA.DecryptPrivateKey. The .NET-to-wrapper test uses BlockEncrypt on oMsRSA and oRSA.DecryptPrivateKey. The wrapper-to-.NET test uses oRSA.EncryptPublicKey and BlockDecrypt on oMsRSA. Everything else in that tail is copied text, so the fix is to pull the tail into one method and pass in the two operations that vary.

I leave the earlier parts of the tests alone on purpose. The header lines have dashes sized to each test name, and factoring them out is a separate change. The plaintext printing is not uniform either. The wrapper self test prints the secret wrapped in quotes, then an empty line, then ToBinaryString(m_strSecret). The other three print the bare secret and go straight to ToBinaryString(pbPlaintext) with no empty line in between. Folding those together would change what the program writes, and the task says the output has to stay as it is. The shared part starts at the encrypt call and runs to the end of each method, so that is the part to extract.

The operations have to be passed as values, and the helper has to work on the oldest toolchain this project might target. The project uses Clipboard.SetText and STAThread, which do not tell me the framework version. So I avoid Func and lambdas and declare a small private delegate type that takes a byte array and returns one. I place it just before RunTests. Anonymous methods with the delegate keyword then let each test capture its local key objects. An example is delegate(byte[] pbBuffer) { return BlockEncrypt(RSA, pbBuffer); }, which closes over the RSACryptoServiceProvider that the test just loaded from XML.

For the wrapper calls I also use anonymous methods rather than method-group conversion. The wrapper's methods come from another assembly, and I would rather not depend on their exact signature matching the delegate. With an anonymous method, the call looks exactly like it does today, and only the return value needs to convert to byte[]. The existing code already assigns that return value straight to byte[], so that conversion is known to work.

The new method, RunRoundTrip, takes pbPlaintext and the two delegates. It contains the tail as it stands today: the encrypt call, "Encrypted secret:", the ciphertext dump, an empty line, the decrypt call, "Decrypted secret:", the Unicode-decoded text, the plaintext dump and a final empty line. The calls run in the same order as before and with the same arguments, so every write to the console happens in the same sequence. The test methods keep their names and stay private instance methods. RunTests calls them exactly as before.

I check the output on one example. In the .NET self test the secret becomes a Unicode buffer of twice its character count, including the two zero bytes from the trailing '\0'. With the 128-byte modulus from the XML key, BlockEncrypt splits that buffer into 117-byte segments and produces one 128-byte ciphertext block per segment. Today the test writes "Encrypted secret:", the dump of that ciphertext in rows of 19 bytes, and a blank line. The helper runs the same BlockEncrypt call through the delegate and writes exactly those lines. The decrypt half then prints the original secret and its dump, byte for byte as before.

A second example is the wrapper self test. It gets its ciphertext from RSA.EncryptPrivateKey on the whole buffer, and the helper calls that through the anonymous method with the same pbPlaintext. The dump is as long as whatever the wrapper returns, just as it is now. Its quoted secret and ToBinaryString(m_strSecret) lines are printed before the helper runs, so they are unaffected.

The source differs slightly between the copies in blank lines. The wrapper-to-.NET test has two empty source lines between the ciphertext dump and the decrypt call. The .NET-to-wrapper test has an extra empty source line before its closing brace. These are only source formatting and produce no console output, so it is fine for all four tests to end in the same way.

Errors behave as they do now. If Decrypt throws because the padding or the key does not match, the exception comes from inside the delegate and propagates unchanged through RunRoundTrip. A delegate invoked directly does not wrap its exception. The "Encrypted secret:" section has already been printed before the decrypt call, in both the old layout and the new one, so a failing run leaves the same partial output.

The comment in the wrapper self test explains that the wrapper handles the buffer as a whole, unlike the .NET tests, which go through the chunking helpers. I keep it just above the RunRoundTrip call, because its two anonymous methods call EncryptPrivateKey and DecryptPrivateKey directly and do not chunk. The comment stays accurate, and I add a short summary comment on the new helper describing what it prints.

BlockEncrypt, BlockDecrypt and ToBinaryString keep their public signatures and behaviour. The library tests call the first two directly on a new Program, and the tester tests call ToBinaryString on byte arrays. Main and the m_strSecret field are reached by reflection, and none of them change. The new delegate type and the helper are private, so they add nothing to the public surface. BlockEncrypt and BlockDecrypt also share chunking logic with each other, but that is a separate cleanup. Mixing it into this change would make it harder to confirm that the console output is unchanged.

For tests, the most useful check is to capture the console output of RunTests before and after and compare it. The keys generated by the wrapper and by RSACryptoServiceProvider differ on every run, so the ciphertext dumps will differ. I should therefore compare the section markers, the decoded secret text and the plaintext dumps. Each of the four tests should end with "Decrypted secret:" followed by the secret with its trailing zero character, and then the same dump as the "Unencrypted secret:" section.

@@ -45,6 +45,11 @@
         private string m_strSecret="There are two types of encryption: one that will prevent your sister from reading your diary" 
                                    +" and one that will prevent your government. Bruce Schneier" + '\0';
 
+        /// <summary>
+        /// One side of a round trip: turns a whole buffer into ciphertext, or back into plaintext.
+        /// </summary>
+        private delegate byte[] BufferTransform(byte[] pbBuffer);
+
         private void RunTests()
         {
             // Each test sets up its own key, so they do not depend on each other and the order
@@ -85,19 +90,9 @@
             System.Console.WriteLine(ToBinaryString(pbPlaintext));
             System.Console.WriteLine();
 
-            byte[] pbCiphertext=BlockEncrypt(RSA, pbPlaintext);
-
-            System.Console.WriteLine("Encrypted secret:");
-
-            System.Console.WriteLine(ToBinaryString(pbCiphertext));
-            System.Console.WriteLine();
-
-            byte[] pbPlaintext2=BlockDecrypt(RSA, pbCiphertext);
-
-            System.Console.WriteLine("Decrypted secret:");
-            System.Console.WriteLine(Encoding.Unicode.GetString(pbPlaintext2));
-            System.Console.WriteLine(ToBinaryString(pbPlaintext2));
-            System.Console.WriteLine();        
+            RunRoundTrip(pbPlaintext,
+                delegate(byte[] pbBuffer) { return BlockEncrypt(RSA, pbBuffer); },
+                delegate(byte[] pbBuffer) { return BlockDecrypt(RSA, pbBuffer); });
         }
 
         /// <summary>
@@ -130,19 +125,9 @@
 
             // The wrapper encrypts and decrypts this buffer as a whole. That is unlike the .NET
             // tests, which go through the chunking helpers.
-            byte[] pbCiphertext=RSA.EncryptPrivateKey(pbPlaintext);
-
-            System.Console.WriteLine("Encrypted secret:");
-
-            System.Console.WriteLine(ToBinaryString(pbCiphertext));
-            System.Console.WriteLine();
-
-            byte[] pbPlaintext2=RSA.DecryptPrivateKey(pbCiphertext);
-
-            System.Console.WriteLine("Decrypted secret:");
-            System.Console.WriteLine(Encoding.Unicode.GetString(pbPlaintext2));
-            System.Console.WriteLine(ToBinaryString(pbPlaintext2));
-            System.Console.WriteLine();        
+            RunRoundTrip(pbPlaintext,
+                delegate(byte[] pbBuffer) { return RSA.EncryptPrivateKey(pbBuffer); },
+                delegate(byte[] pbBuffer) { return RSA.DecryptPrivateKey(pbBuffer); });
         }
 
 
@@ -190,20 +175,9 @@
             System.Console.WriteLine(ToBinaryString(pbPlaintext));
             System.Console.WriteLine();
 
-            byte[] pbCiphertext=BlockEncrypt(oMsRSA, pbPlaintext);
-
-            System.Console.WriteLine("Encrypted secret:");
-
-            System.Console.WriteLine(ToBinaryString(pbCiphertext));
-            System.Console.WriteLine();
-
-            byte[] pbPlaintext2=oRSA.DecryptPrivateKey(pbCiphertext);
-
-            System.Console.WriteLine("Decrypted secret:");
-            System.Console.WriteLine(Encoding.Unicode.GetString(pbPlaintext2));
-            System.Console.WriteLine(ToBinaryString(pbPlaintext2));
-            System.Console.WriteLine();        
-
+            RunRoundTrip(pbPlaintext,
+                delegate(byte[] pbBuffer) { return BlockEncrypt(oMsRSA, pbBuffer); },
+                delegate(byte[] pbBuffer) { return oRSA.DecryptPrivateKey(pbBuffer); });
         }
 
         /// <summary>
@@ -245,20 +219,9 @@
             System.Console.WriteLine(ToBinaryString(pbPlaintext));
             System.Console.WriteLine();
 
-            byte[] pbCiphertext=oRSA.EncryptPublicKey(pbPlaintext);
-
-            System.Console.WriteLine("Encrypted secret:");
-
-            System.Console.WriteLine(ToBinaryString(pbCiphertext));
-            System.Console.WriteLine();
-
-
-            byte[] pbPlaintext2=BlockDecrypt(oMsRSA, pbCiphertext);
-
-            System.Console.WriteLine("Decrypted secret:");
-            System.Console.WriteLine(Encoding.Unicode.GetString(pbPlaintext2));
-            System.Console.WriteLine(ToBinaryString(pbPlaintext2));
-            System.Console.WriteLine();        
+            RunRoundTrip(pbPlaintext,
+                delegate(byte[] pbBuffer) { return oRSA.EncryptPublicKey(pbBuffer); },
+                delegate(byte[] pbBuffer) { return BlockDecrypt(oMsRSA, pbBuffer); });
         }
         #endregion Main Unit Tests
 
@@ -330,6 +293,31 @@
         }
 
         /// <summary>
+        /// Encrypts the plaintext, dumps the ciphertext, decrypts it again and dumps the result.
+        /// Every test finishes with this output, so the sections and blank lines match across
+        /// all four.
+        /// </summary>
+        /// <param name="pbPlaintext"></param>
+        /// <param name="encrypt"></param>
+        /// <param name="decrypt"></param>
+        private void RunRoundTrip(byte[] pbPlaintext, BufferTransform encrypt, BufferTransform decrypt)
+        {
+            byte[] pbCiphertext=encrypt(pbPlaintext);
+
+            System.Console.WriteLine("Encrypted secret:");
+
+            System.Console.WriteLine(ToBinaryString(pbCiphertext));
+            System.Console.WriteLine();
+
+            byte[] pbPlaintext2=decrypt(pbCiphertext);
+
+            System.Console.WriteLine("Decrypted secret:");
+            System.Console.WriteLine(Encoding.Unicode.GetString(pbPlaintext2));
+            System.Console.WriteLine(ToBinaryString(pbPlaintext2));
+            System.Console.WriteLine();
+        }
+
+        /// <summary>
         /// Encrypts an arbitary length buffer with the supplied MSCrypto RSA key.
         /// </summary>
         /// <param name="RSA"></param>
